The Pokedex tests barely check the acquisition rules. EmptyPokedex never ties each species' remaining points to its requirement. AcquireChar looks mostly at the list that AddBoardStats returns and hardly at the stored state. A short species' progress, the Acquired flags, and species missing from a later match all go unchecked. Nothing covers progress built up over several matches, a surplus of pieces in one match, an empty match, or whether a fresh Pokedex on the default user data starts clean. These rules drive what players unlock, so they need tests.

The file holds three tests. EmptyPokedex walks every species through Pokedex.IterateSpecies, skipping Pokeball, and checks that TimesBroken is 0, Acquired is false and the stored Name matches. It checks PointsToAcquire and RemainingPoints only for Bulbasaur, and both come out as 40. AcquireChar plays two matches into the dex through AddBoardStats. Most of its checks are on the list of newly acquired names that comes back. The only checks on stored state come at the very end, where Bulbasaur's RemainingPoints is 0 and its TimesBroken is 40.

That leaves real gaps in how the dex keeps progress. After the first match Charmander has 39 pieces against a requirement the comments put at 40. The test never checks that those 39 were stored, that one point remains, or that Charmander is still not acquired. It checks that Charmander comes out acquired after the second match only through the returned list. Squirtle drops out of the second match entirely, and nothing checks that its acquisition survives a match it took no part in. A dex that rebuilt its state from the latest summary would fail on all of these, and the present tests would not catch it.

In EmptyPokedex I tighten the species loop. For every species other than Pokeball, PointsToAcquire must be positive and RemainingPoints must equal PointsToAcquire. That is the real invariant of an empty dex. Bulbasaur's two 40s are just one case of it. A species with a requirement of 0 would be born acquired, and the positivity check guards against that. After the loop I also pin Charmander's requirement at 40. AcquireChar's own comments already rest on that number: 39 pieces are not enough and one more piece is.

In AcquireChar, after the first match, I check that Bulbasaur and Squirtle report Acquired. Then I look at Charmander's stats directly: not acquired, TimesBroken 39, RemainingPoints 1. With the present lines, only the list of Bulbasaur and Squirtle and its count of 2 are checked there. With the new lines, a dex that dropped the 39 points or rounded them up to an acquisition fails at once instead of only indirectly in the second match. After the second match I check the stored state as well. Charmander is acquired with 0 remaining, and the returned list does not contain Bulbasaur. Squirtle stays acquired with TimesBroken 40, because it was absent from that match.

Then come four new tests. AcquireAcrossSeveralMatches plays Charmander at 10 pieces per match. After matches one, two and three the returned list must be empty. TimesBroken must be 10, 20 and 30, RemainingPoints 30, 20 and 10, and Acquired false. The fourth match must return exactly Charmander and leave RemainingPoints at 0. This tests accumulation directly rather than through the single 39-plus-1 step in AcquireChar. It also catches an off-by-one at the threshold, because the fourth match lands on the requirement exactly.

AcquireWithSurplusInSingleMatch sends 100 Bulbasaur pieces in one match. The dex must acquire Bulbasaur once, flag it as acquired and report RemainingPoints as 0, not a negative number. Replaying the same match must return an empty list, since an acquired species is never reported again. I deliberately do not assert TimesBroken in this test. AcquireChar shows it stays at 40 when 5 pieces arrive after acquisition in a later match. Whether one oversized match is clamped the same way is a separate question, and I would rather not pin behaviour the existing tests do not already imply.

EmptyMatchChangesNothing compiles a summary from an empty dictionary with the empty ball list. It checks that AddBoardStats returns nothing and that every species still has TimesBroken 0 and is unacquired. An empty board is a legitimate end of a match. A dex that, say, treated missing entries as a reset or indexed into the summary without checking would show up here. It reuses the IterateSpecies pattern from EmptyPokedex, including the Pokeball exclusion. Pokeball is skipped there, so it should be skipped here too rather than guessing how Get treats it.

NewPokedexStartsEmpty acquires Bulbasaur in the test's dex, then builds a second Pokedex on UserData.DefaultInstance. It checks that the second dex sees Bulbasaur unacquired with TimesBroken 0. The class summary promises that one test's acquisitions are never seen by another, because each test starts from a new Pokedex on the default user data. At the moment that promise is only a comment. If Pokedex ever wrote progress back into the shared default instance, the other tests would become order-dependent without any failure pointing at the cause. This test turns the promise into a check.

Every new test needs a summary with no balls, so I add a small private helper next to EmptyBallsList. It takes the generated pieces and returns CompilePostMatchStats called with those pieces and EmptyBallsList(). I leave AcquireChar calling CompilePostMatchStats directly with its balls variable, so its existing lines stay as they are. The helper only removes repetition from the new cases. I thought about a helper that also applies the summary to the dex. I kept AddBoardStats at the call sites instead, because its return value is what half the checks are about.

All of this uses only members the file already touches: Get, Acquired, TimesBroken, RemainingPoints, PointsToAcquire, AddBoardStats, IterateSpecies, CompilePostMatchStats and the Pokedex constructor. Assert.Greater comes from NUnit, which the file already imports. I avoid Score and GetQuantity on inputs whose results I cannot derive from the existing assertions. For example, the score of an empty match is not stated anywhere, and what GetQuantity does for an absent species is unknown. The new tests stay on the acquisition rules.

Nothing outside the test class changes and no existing check is loosened. The SetUp method still reseeds JewelRandom and builds a fresh dex before each test, which the new tests rely on for their starting state. The rules now pinned are these: every species starts with its full requirement outstanding, partial progress is kept and adds up across matches, and acquisition happens exactly when the requirement is met and is reported only once. A surplus never drives RemainingPoints below zero, species absent from a match keep their state, an empty match changes nothing, and separate Pokedex instances on the default user data do not share progress.

@@ -23,12 +23,18 @@
                     Assert.AreEqual(0, stats.TimesBroken);
                     Assert.IsFalse(stats.Acquired);
                     Assert.AreEqual(name, stats.Name);
+                    // Nothing broken yet, so the whole requirement is still outstanding.
+                    Assert.Greater(stats.PointsToAcquire, 0);
+                    Assert.AreEqual(stats.PointsToAcquire, stats.RemainingPoints);
                 }
             });
 
             //Bulbasaur
             Assert.AreEqual(40, dex.Get(PokeName.Bulbasaur).PointsToAcquire);
             Assert.AreEqual(40, dex.Get(PokeName.Bulbasaur).RemainingPoints);
+
+            //Charmander
+            Assert.AreEqual(40, dex.Get(PokeName.Charmander).PointsToAcquire);
         }
 
         [Test]
@@ -74,6 +80,13 @@
             Assert.IsTrue(acquired.Contains(PokeName.Bulbasaur));
             Assert.IsTrue(acquired.Contains(PokeName.Squirtle));
             Assert.AreEqual(2, acquired.Count);
+            Assert.IsTrue(dex.Get(PokeName.Bulbasaur).Acquired);
+            Assert.IsTrue(dex.Get(PokeName.Squirtle).Acquired);
+            // Charmander keeps its progress even though it fell one point short.
+            PokemonStats charmander = dex.Get(PokeName.Charmander);
+            Assert.IsFalse(charmander.Acquired);
+            Assert.AreEqual(39, charmander.TimesBroken);
+            Assert.AreEqual(1, charmander.RemainingPoints);
 
             //Second attempt - another character gets acquired
             generatedPieces = new Dictionary<PokeName, int> {
@@ -94,6 +107,75 @@
             // TimesBroken at 40.
             Assert.AreEqual(0, dex.Get(PokeName.Bulbasaur).RemainingPoints);
             Assert.AreEqual(40, dex.Get(PokeName.Bulbasaur).TimesBroken);
+            Assert.IsFalse(acquired.Contains(PokeName.Bulbasaur));
+            Assert.IsTrue(dex.Get(PokeName.Charmander).Acquired);
+            Assert.AreEqual(0, dex.Get(PokeName.Charmander).RemainingPoints);
+            // Squirtle did not appear in the second match and keeps its acquisition.
+            Assert.IsTrue(dex.Get(PokeName.Squirtle).Acquired);
+            Assert.AreEqual(40, dex.Get(PokeName.Squirtle).TimesBroken);
+        }
+
+        [Test]
+        public void AcquireAcrossSeveralMatches() {
+            //Charmander needs 40 points; four matches of 10 pieces reach it only on the last one
+            IDictionary<PokeName, int> generatedPieces = new Dictionary<PokeName, int> {
+                {PokeName.Charmander, 10}
+            };
+            for (int match = 1; match <= 3; match++) {
+                IList<PokeName> acquired = dex.AddBoardStats(CompileMatch(generatedPieces));
+                Assert.AreEqual(0, acquired.Count);
+                Assert.AreEqual(10 * match, dex.Get(PokeName.Charmander).TimesBroken);
+                Assert.AreEqual(40 - 10 * match, dex.Get(PokeName.Charmander).RemainingPoints);
+                Assert.IsFalse(dex.Get(PokeName.Charmander).Acquired);
+            }
+
+            IList<PokeName> last = dex.AddBoardStats(CompileMatch(generatedPieces));
+            Assert.AreEqual(1, last.Count);
+            Assert.IsTrue(last.Contains(PokeName.Charmander));
+            Assert.IsTrue(dex.Get(PokeName.Charmander).Acquired);
+            Assert.AreEqual(0, dex.Get(PokeName.Charmander).RemainingPoints);
+        }
+
+        [Test]
+        public void AcquireWithSurplusInSingleMatch() {
+            //Far more pieces than needed in one match still acquire exactly once
+            IDictionary<PokeName, int> generatedPieces = new Dictionary<PokeName, int> {
+                {PokeName.Bulbasaur, 100}
+            };
+            IList<PokeName> acquired = dex.AddBoardStats(CompileMatch(generatedPieces));
+
+            Assert.AreEqual(1, acquired.Count);
+            Assert.IsTrue(acquired.Contains(PokeName.Bulbasaur));
+            Assert.IsTrue(dex.Get(PokeName.Bulbasaur).Acquired);
+            Assert.AreEqual(0, dex.Get(PokeName.Bulbasaur).RemainingPoints);
+
+            //An acquired species is never reported again
+            acquired = dex.AddBoardStats(CompileMatch(generatedPieces));
+            Assert.AreEqual(0, acquired.Count);
+        }
+
+        [Test]
+        public void EmptyMatchChangesNothing() {
+            IList<PokeName> acquired = dex.AddBoardStats(CompileMatch(new Dictionary<PokeName, int>()));
+
+            Assert.AreEqual(0, acquired.Count);
+            Pokedex.IterateSpecies(delegate(PokeName name) {
+                if (name != PokeName.Pokeball) {
+                    Assert.AreEqual(0, dex.Get(name).TimesBroken);
+                    Assert.IsFalse(dex.Get(name).Acquired);
+                }
+            });
+        }
+
+        [Test]
+        public void NewPokedexStartsEmpty() {
+            dex.AddBoardStats(CompileMatch(new Dictionary<PokeName, int> {{PokeName.Bulbasaur, 40}}));
+            Assert.IsTrue(dex.Get(PokeName.Bulbasaur).Acquired);
+
+            //A second Pokedex on the same defaults does not see the first one's progress
+            Pokedex fresh = new Pokedex(UserData.DefaultInstance);
+            Assert.IsFalse(fresh.Get(PokeName.Bulbasaur).Acquired);
+            Assert.AreEqual(0, fresh.Get(PokeName.Bulbasaur).TimesBroken);
         }
 
         [SetUp]
@@ -108,6 +190,10 @@
             return empty;
         }
 
+        private PostMatchStats CompileMatch(IDictionary<PokeName, int> generatedPieces) {
+            return PostMatchStats.CompilePostMatchStats(generatedPieces, EmptyBallsList());
+        }
+
         private Pokedex dex;
     }
 
